Moving off the Form 49C credit screen does more layout work than it needs to. Save & Continue and Back both add the next screen to the parent and then dispose this one. The parent therefore lays out its children once with both screens present and again when the old screen goes. The first pass is wasted, and users go through these handlers on every step of the return. Each screen change should cost the parent a single layout pass, with the same screens, navigation order and history as today, even when an exception interrupts the change.

Both navigation handlers follow the same pattern. They call this.Parent.Controls.Add with the next screen, and then look this control up by name in this.Parent.Controls and dispose it. In Windows Forms, adding a child to a control whose layout is not suspended triggers a layout on that control. Disposing a child removes it from its parent, which triggers another. Nothing in these lines suspends the parent's layout, so one screen change costs two passes.

The first pass is pure waste, because it arranges a parent that holds both the outgoing and the incoming screen, a state that lasts only until the next statements run. In the back handler the incoming control has Dock set to DockStyle.Top, so that pass docks it and may resize it while the old screen is still there. A resize can cascade into the new screen's own children, and these are form screens with probably quite a few of them. The pass after the removal is the only one whose result matters.

The remedy is to call SuspendLayout on the parent before the add and ResumeLayout after the dispose. While layout is suspended, the add and the removal only mark a layout as pending, and ResumeLayout without arguments performs it once. I prefer this to disposing the old screen before adding the new one. That order would also avoid the mixed state, but it would still lay out twice, it would leave the parent briefly without this screen, and this.Parent would already be null when the add needs it. It would also run the Dispose override, with its verification, before the next screen is attached, which is a change in behaviour I do not want.

In Save & Continue the two branches end in the same add-then-dispose pair, so I move that pair into one private method, ReplaceWithScreen, that takes the next screen as a Control. The construction of each screen and its Location assignment stay in the branches, before layout is suspended. The No branch still creates and positions MELTEZA67Credit just before the swap. The method keeps the lookup by the key "MELTEZA49CCredit" instead of calling Dispose on this directly, so the control that gets disposed is selected exactly as it is now.

The back handler cannot use the same method as it stands, because its two halves are independent conditions. The previous screen is added only when strPrevScreenInfo is not empty and gblnIsStateTabChangedOnBack is false, while the disposal depends on gblnVerifySTCalBlockEvent, which is read after the add. Folding both into one call would mean reading that flag before the add, and attaching a control can run its own event code. I therefore keep both conditions in their present order and put the suspension around them.

The reference to the parent needs care. Once the old screen is disposed and removed, this.Parent is null, so calling this.Parent.ResumeLayout() at the end would throw. Both methods hold the parent in a local variable, ctlParent, and resume through it. In the back handler the present code touches this.Parent only inside the two conditions, so with an empty history and gblnVerifySTCalBlockEvent set it gets through without a parent. An unconditional SuspendLayout would turn that case into a NullReferenceException, hence the null checks there. ReplaceWithScreen needs no such check, because the existing pair dereferences the parent immediately anyway.

The resume belongs in a finally block. If getEqualPageObject or the disposal throws, a parent left suspended would stop arranging its children for every later screen, which is much worse than an extra pass. With finally, the exception still propagates as it does today and the parent is usable afterwards. The same holds if the Dispose override decides to keep this control: layout resumes and arranges whatever is actually there. SuspendLayout is also counted, so if the back handler runs again inside a disposal that is already under suspension, only the outermost ResumeLayout performs the layout.

Take BraneNo.TaxYear as 2020 with Yes selected. The handler builds MELTEZA49CInfo with 2006 and places it at (0, 1). Under the present lines the parent lays out once with two screens and once more after this one is removed, which makes two passes. Under the new lines it gets the same control with the same year and location, and it lays out once, with only the new screen present. For Back with an empty history and gblnVerifySTCalBlockEvent false, only the disposal happens, so there is one pass before and one after.

Other screens, such as MELTEZA49CInfo and MELTEZA56, create this control through its parameterless constructor, and that is unaffected. One thing still has to be checked: if disposal shows a modal dialog, the parent would wait for its layout behind that dialog. That probably does not arise on an ordinary Save or Back, and the layout would follow as soon as the dialog closes.

A test should host the control in a panel nested as deeply as the screen requires and count the panel's Layout events. It should pin one event for each Save answer and one for Back with a previous screen, and check that the panel ends up holding only the new screen. A further case should make the swap throw, then add a child to the panel and assert that a Layout event still fires.

@@ -2,7 +2,8 @@
  * Loads the Form 49C yes/no answer and routes Save & Continue to the next screen. The constructor
  * checks whether the id_49C table has any row and selects Yes if it does. Save & Continue runs
  * verification, then either opens MELTEZA49CInfo or clears id_49C and opens MELTEZA67Credit,
- * disposing this control in both cases. The Dispose override holds the navigation rules: it
+ * disposing this control in both cases. Save and back suspend the parent's layout during the swap,
+ * so it is laid out once per screen change. The Dispose override holds the navigation rules: it
  * re-verifies on tab change, navigation link or closing, may show a warning, and skips base
  * disposal while blnErrFlag is set. Navigation state is shared through static BraneNo flags that
  * the back handler and Dispose read and write.
@@ -89,20 +90,32 @@
         {
             BraneNo.gblnIsBackClicked = true;
             string[] strPrevScreenInfo = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "ID");
-            // Element 1 of the retrieved history is used as the page key; nothing is added when
-            // the history is empty or the state tab changed on back.
-            if ((strPrevScreenInfo.Length != 0) && (!BraneNo.gblnIsStateTabChangedOnBack))
-            {
-                UserControl uctrlOLTMNCombined = (UserControl)MELTEZAFlowNav.getEqualPageObject(strPrevScreenInfo[1]);
-                uctrlOLTMNCombined.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(uctrlOLTMNCombined);
-            }
-            if (!BraneNo.gblnVerifySTCalBlockEvent)
-            {
-                // Disposing by name runs the Dispose override, which re-verifies and publishes the
-                // error flag before the back flag is cleared here.
-                this.Parent.Controls[this.Name].Dispose();
-                BraneNo.gblnIsBackClicked = false;
+            // Held in a local because this.Parent is null once this control has been disposed.
+            System.Windows.Forms.Control ctlParent = this.Parent;
+            if (ctlParent != null)
+                ctlParent.SuspendLayout();
+            try
+            {
+                // Element 1 of the retrieved history is used as the page key; nothing is added when
+                // the history is empty or the state tab changed on back.
+                if ((strPrevScreenInfo.Length != 0) && (!BraneNo.gblnIsStateTabChangedOnBack))
+                {
+                    UserControl uctrlOLTMNCombined = (UserControl)MELTEZAFlowNav.getEqualPageObject(strPrevScreenInfo[1]);
+                    uctrlOLTMNCombined.Dock = DockStyle.Top;
+                    this.Parent.Controls.Add(uctrlOLTMNCombined);
+                }
+                if (!BraneNo.gblnVerifySTCalBlockEvent)
+                {
+                    // Disposing by name runs the Dispose override, which re-verifies and publishes the
+                    // error flag before the back flag is cleared here.
+                    this.Parent.Controls[this.Name].Dispose();
+                    BraneNo.gblnIsBackClicked = false;
+                }
+            }
+            finally
+            {
+                if (ctlParent != null)
+                    ctlParent.ResumeLayout();
             }
         }
 
@@ -122,10 +135,7 @@
                     int prevTaxYear = BraneNo.TaxYear - 14;
                     MELTEZA49CInfo UC49CInfo = new MELTEZA49CInfo(prevTaxYear);
                     UC49CInfo.Location = new System.Drawing.Point(0, 1);
-                    this.Parent.Controls.Add(UC49CInfo);
-                    // The key matches the Name set in the designer, so this disposes this very
-                    // control through the Dispose override.
-                    this.Parent.Controls["MELTEZA49CCredit"].Dispose();
+                    ReplaceWithScreen(UC49CInfo);
                 }
                 else
                 {
@@ -135,10 +145,30 @@
                     XMLConnect.XMLQuery("delete from id_49C");
                     MELTEZA67Credit UC67Credit = new MELTEZA67Credit();
                     UC67Credit.Location = new System.Drawing.Point(0, 1);
-                    this.Parent.Controls.Add(UC67Credit);
-                    this.Parent.Controls["MELTEZA49CCredit"].Dispose();
-                }
-
+                    ReplaceWithScreen(UC67Credit);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the next screen and disposes this one under a single layout pass of the parent
+        /// </summary>
+        private void ReplaceWithScreen(System.Windows.Forms.Control ctlNext)
+        {
+            // Held in a local because this.Parent is null once this control has been disposed.
+            System.Windows.Forms.Control ctlParent = this.Parent;
+            ctlParent.SuspendLayout();
+            try
+            {
+                ctlParent.Controls.Add(ctlNext);
+                // The key matches the Name set in the designer, so this disposes this very
+                // control through the Dispose override.
+                ctlParent.Controls["MELTEZA49CCredit"].Dispose();
+            }
+            finally
+            {
+                ctlParent.ResumeLayout();
             }
         }
 
